When something goes wrong in the upgrade finder tests, the damage should stay inside the test that failed. Today the refused-log test overwrites and then deletes the log for its serial in the shared temporary folder, so a log that was already on the machine is lost. The much-output test passes as soon as the call returns, without showing that the upgrade program got to its end, and an exception in that call can take down the whole test run. Tests should leave an existing log as they found it and report such failures as ordinary test failures.

The fixture already has a clear idea of good manners: the constructor reads the search folder setting and the applied entry for the serial, and Dispose writes them back. The upgrade log is the one shared thing that escapes this. It lives under the system temporary path in DongleUpgrade, named after the serial, and not in the per-instance folder, so a GUID in the folder name does nothing to protect it.

The refused-log test writes its two lines straight over whatever is at that path and deletes the file in a finally block. That finally is careful about a failing assertion but not about an earlier file. Suppose T4711.log holds the text "kept from an earlier upgrade" before the run. Under the present lines it becomes "Startup" and "No dongle found", the assertion runs, and then the file is gone. If no log existed, the same lines happen to do the right thing.

Redirecting the log into the test folder would be the neatest cure, but the test hands GetDongleUpgradeSuccess only the serial, and the path is probably worked out inside the program. Changing that is a change to the program and not to its tests. So the log should get the same treatment as the two settings: saved in the constructor, put back in Dispose. The path then becomes a field, _log, that the fixture and the tests share.

For the saved form I choose a copy inside the test folder over a byte array in memory. If the test process is killed halfway, Dispose never runs, and a byte array would die with it; a saved.log in the leftover folder can still be recovered by hand. File.Copy also carries the last write time, so the restored log does not look freshly written. The copy sits beside the files that Main searches, but history.txt is put in that folder as well, so one more file without the upgrade name should not matter.

The case with no log needs its own answer. _savedLog stays null then, and Dispose deletes whatever a test has written at the path, guarded by File.Exists. The DongleUpgrade folder itself stays behind when the test had to create it, exactly as it does now. An empty folder costs nobody anything, and removing a shared folder has risks of its own, so I leave that alone.

Order matters in Dispose. The copy lies in the folder that Dispose deletes, so the log must be back before Directory.Delete runs. If putting it back throws, the deletion is never reached and the copy survives, which is what I want. There is a second point: the settings are written first, and a failure there would now skip the log too, where today the test's own finally removes it. Wrapping the two writes in a try, with the log and the folder handled in the finally, keeps a settings failure from costing the log.

In the constructor the copy is taken before the search folder is pointed elsewhere. A fixture whose constructor throws is not disposed, so the only lasting change to a setting should come last. If the copy fails, for instance because another process holds the log, the search folder still has its old value and just a temporary folder is left over.

The much-output test has a different gap. It starts RunProcess on a background thread and asserts that Join gives true within 20 seconds. That catches a call that hangs on a full pipe, but it says nothing else. A RunProcess that started the program and returned at once would also make Join true, and the test would pass although its name promises that the upgrade runs to its end. The "done" written to standard error is never looked at.

The simplest proof is for the script to leave something behind as its last act. It still writes its 200000 bytes and its "done", and then creates a file called finished in the test folder, which the test looks for after the join. With a RunProcess that waits, the file is there by the time the call returns. With one that returns at once, the check would normally find no file and fail; strictly that is a race, but 200000 bytes through a pipe make it a very lopsided one. Inspecting what RunProcess returns would be an alternative, but I would have to check its result first, and the file depends only on the script.

Then there is the exception. Invoke wraps anything RunProcess throws, and on a thread of its own nobody catches it, so an unhandled exception there normally ends the test process and every other result with it. If chmod did not make the script executable, for example, starting it would throw in exactly that place. The thread body therefore catches the exception, keeps its base exception, and the test thread asserts that there was none, with the exception text in the message. Catching only TargetInvocationException would miss a failed method lookup, which happens on the same thread, so I catch Exception.

The order of the three assertions follows from this. The join comes first, because until it succeeds neither the kept exception nor the file means anything, and a completed join also makes the variable safe to read from the test thread. The exception comes next, since it explains a missing file better than the file check does. The 20 second limit and its message stay.

The restoring deserves a test of its own, because a mistake in it destroys somebody's file quietly. The fixture can be used on itself: write a known text to the log, create a second instance, run the refused-log test on it, dispose it, and compare. The outer instance has already saved the machine's real log and restores it afterwards. Nesting is harmless for the settings too, since the inner instance saves the outer one's folder and writes it back. The text must come back unchanged, and after deleting the log the same round must leave no log at all.

@@ -1,7 +1,7 @@
 /*
  * Runs talriRix's Program through reflection, with its registry profile pointed at a temporary
- * folder. The constructor saves the upgrade search folder and this serial's "Applied Upgrades"
- * entry, then points the search folder at the temporary folder. Dispose writes both values back
+ * folder. The constructor saves the upgrade search folder, this serial's "Applied Upgrades" entry
+ * and its upgrade log, then points the search folder at the temporary folder. Dispose puts them back
  * and deletes the folder. The tests check which upgrade Main picks for the serial, that an upgrade
  * writing a lot of output still finishes, and that an upgrade log with no success line is refused.
  */
@@ -25,6 +25,9 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "talriRix.Tests", Guid.NewGuid().ToString("N"));
         private readonly string _savedFolder;
         private readonly string _savedApplied;
+        // The upgrade log of the serial lies in a folder that all runs on the machine share.
+        private readonly string _log = Path.Combine(Path.GetTempPath(), "DongleUpgrade", Serial + ".log");
+        private readonly string _savedLog;
 
         public UpgradeFinderTests()
         {
@@ -33,14 +36,31 @@
             // string back.
             _savedFolder = _profiler.ReadProfileString(string.Empty, "UpgradeSearchFolder", string.Empty, false);
             _savedApplied = _profiler.ReadProfileString(Applied, Serial, string.Empty, false);
+            // _savedLog stays null when there is no log to put back.
+            if (File.Exists(_log))
+            {
+                _savedLog = Path.Combine(_folder, "saved.log");
+                File.Copy(_log, _savedLog);
+            }
             _profiler.WriteProfileString(string.Empty, "UpgradeSearchFolder", _folder);
         }
 
         public void Dispose()
         {
-            _profiler.WriteProfileString(string.Empty, "UpgradeSearchFolder", _savedFolder);
-            _profiler.WriteProfileString(Applied, Serial, _savedApplied);
-            Directory.Delete(_folder, true);
+            try
+            {
+                _profiler.WriteProfileString(string.Empty, "UpgradeSearchFolder", _savedFolder);
+                _profiler.WriteProfileString(Applied, Serial, _savedApplied);
+            }
+            finally
+            {
+                // The folder holds the saved log, so it is deleted only after the log is back.
+                if (_savedLog != null)
+                    File.Copy(_savedLog, _log, true);
+                else if (File.Exists(_log))
+                    File.Delete(_log);
+                Directory.Delete(_folder, true);
+            }
         }
 
         /// <summary>
@@ -84,32 +104,56 @@
             // The upgrade program writes 200 kB, more than a pipe holds, to its redirected output.
             var upgrade = Path.Combine(_folder, "qualeliaDongleUpgrade_T4711_2024.exe");
             // A shell script that writes 200000 bytes to standard output and "done" to standard
-            // error. It needs /bin/sh, head, tr and chmod to run.
-            File.WriteAllText(upgrade, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' x\necho done >&2\n");
+            // error. Its last line creates the file "finished". It needs /bin/sh, head, tr and chmod
+            // to run.
+            var finished = Path.Combine(_folder, "finished");
+            File.WriteAllText(upgrade, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' x\necho done >&2\necho end > \"" + finished + "\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + upgrade).WaitForExit();
             // A background thread lets the test process end even if RunProcess never returns. Join
             // gives false after 20 s.
-            var run = new System.Threading.Thread(() => ProgramMethod("RunProcess").Invoke(null, new object[] { upgrade })) { IsBackground = true };
+            // An exception left uncaught on that thread would end the test process, so it is kept.
+            Exception failure = null;
+            var run = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    ProgramMethod("RunProcess").Invoke(null, new object[] { upgrade });
+                }
+                catch (Exception e)
+                {
+                    failure = e.GetBaseException();
+                }
+            }) { IsBackground = true };
             run.Start();
             Assert.True(run.Join(20000), "the upgrade program still runs after 20 s");
+            Assert.True(failure == null, "RunProcess failed: " + failure);
+            Assert.True(File.Exists(finished), "the upgrade program did not reach its last line");
         }
 
         [Fact]
         public void UpgradeLogWithoutSuccessIsRefused()
         {
-            var log = Path.Combine(Path.GetTempPath(), "DongleUpgrade", Serial + ".log");
-            Directory.CreateDirectory(Path.GetDirectoryName(log));
-            // The log has lines, but none of them reports success.
-            File.WriteAllLines(log, new[] { "Startup", "No dongle found" });
-            try
-            {
-                Assert.False((bool)ProgramMethod("GetDongleUpgradeSuccess").Invoke(null, new object[] { Serial }));
-            }
-            finally
-            {
-                // The log is deleted even when the assertion fails.
-                File.Delete(log);
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(_log));
+            // The log has lines, but none of them reports success. Dispose clears it away.
+            File.WriteAllLines(_log, new[] { "Startup", "No dongle found" });
+            Assert.False((bool)ProgramMethod("GetDongleUpgradeSuccess").Invoke(null, new object[] { Serial }));
+        }
+
+        [Fact]
+        public void UpgradeLogFoundOnTheMachineIsPutBack()
+        {
+            // A second instance runs the log test while this one keeps the machine's own log.
+            Directory.CreateDirectory(Path.GetDirectoryName(_log));
+            File.WriteAllText(_log, "kept from an earlier upgrade");
+            using (var inner = new UpgradeFinderTests())
+                inner.UpgradeLogWithoutSuccessIsRefused();
+            Assert.Equal("kept from an earlier upgrade", File.ReadAllText(_log));
+
+            // Without a log beforehand there is none afterwards.
+            File.Delete(_log);
+            using (var inner = new UpgradeFinderTests())
+                inner.UpgradeLogWithoutSuccessIsRefused();
+            Assert.False(File.Exists(_log));
         }
     }
 }
